A queen answers every hit she survives in the same way, whether she is barely scratched or one blow from death, so players cannot feel a long fight progressing until she finally pops. Designers should be able to give each queen prefab a set of health levels at which she visibly staggers: a shake weaker than her death by default, growing as she nears it, and a launched bunny, with other scripts able to react. Each level counts once per life, even after healing. Cinematic queens never stagger, and prefabs without levels, towers included, behave exactly as they do now.

A hit that does not kill the queen ends with the hit sound and, if there is a kingShake, a call to its Eaten method. Nothing in that answer depends on how much health is left. The heavy feedback, meaning the screen shake and the launched bunny, sits entirely in Kill. For a unit meant to take many hits, the fight therefore reads as flat until the last moment, when everything happens at once.

The information needed to do better is already here. NormalisedHealth returns health divided by currentMaxHealth, so 50 of 200 gives 0.25. What is missing is anything that compares this share with chosen levels and acts when one is passed. I want those levels to be data on the prefab, because the right pacing for one queen is unlikely to suit another, and a number baked into the class would force one rhythm on all of them.

So I add an array, woundThresholds, holding shares of maximum health between 0 and 1. CountWounds returns how many entries the present share is at or below. Counting spares me any demand that designers keep the array sorted: 0.25 before 0.5 gives the same result as 0.5 before 0.25. OpenWounds compares the count with woundsTaken, the number already suffered, and reacts only if it has grown.

The obvious alternative is to count before and after the subtraction and compare the two, which needs no stored field. I prefer the stored number because of healing. If something raises the health of a queen from 0.4 back to 0.6 and she then drops under 0.5 again, a before-and-after comparison staggers her a second time. Since woundsTaken only rises during a life, an old wound stays counted and the reaction keeps its meaning as a milestone.

That stored number must be right at the beginning of a life. Start fills health to the maximum, so I count wounds right after it. Normally that gives 0. If a designer enters a level of exactly 1, the count at full health is already 1, so the first scratch does not pass for a new wound. An entry of 0 is harmless too, because at zero health the queen dies instead of reaching the wound check.

Cinematic mode needs an explicit exception. Start raises the maximum to 10000 while health is held at 1, so the share is 1/10000, below any sensible level. Without the exception such a queen would look critically wounded while she is simply staged. CountWounds returns 0 for her before looking at the share, so Start records 0 and no later hit can exceed it, including a weak one that leaves her health at 0.5.

Take a queen with a maximum of 200 and levels 0.5 and 0.25. A hit of 90 leaves 110, a share of 0.55, and only the usual answer follows. A further hit of 20 leaves 90, a share of 0.45; today that hit feels just like the first, while with the new check one wound opens. Another 50 leaves 40, a share of 0.2, and the second opens. A later hit of 10 leaves 30 and opens nothing, since the count stays at 2.

One large hit may pass several levels. From full health, 160 damage leaves the same queen at 40 and the count jumps from 0 to 2. I let that produce one stagger at the strength of the second wound, and listeners receive 2. Playing two reactions in the same frame would only stack shakes, and passing the running total lets a listener see that a step was skipped. A hit of 200 kills her outright and goes through Kill alone.

The shake grows with the share of levels passed. With woundShake at its default of 0.1 and two levels, the first wound shakes by 0.05 and the second by 0.1, both at no distance from the camera bound. Death shakes by 0.15, so the climax stays the strongest by default. Division by the array length is safe, because the count cannot exceed woundsTaken when the array is empty, and the method returns before reaching it.

Kill already contains the rule that fades a shake with distance from the camera, and the line that fires a bunny from 1.5 above the queen. Copying both into the wound path would leave two places to tune, so I move them into ShakeByDistance and LaunchBunny and let Kill use them. Its values stay the same: 0.15 with 0.5 for the shake, then three times the velocity plus 5 upward. At a delta of 2 death still shakes by 0.075, and from 4 on by nothing.

The wound launch uses the same helper with smaller values, 1.5 times the velocity plus 3 upward. For a queen moving at (2, 1), a wound fires the bunny at (3, 4.5), where her death fires it at (6, 8). I assume BashMesh.BunnyShoot is purely an effect that does not touch the bunny population, as the word effect in the header suggests; that is worth checking, since it now runs on a living queen as well.

I considered giving a wounded queen a darker resting colour and decided against it. FaceBomberBunny and FaceEaterBunny both pass originalColor to the sprite tinting, so a separate wounded colour would probably be wiped by their next tint, and altering originalColor would change what they show. An event carrying the count leaves that choice to whoever wants it. Both death methods clear its listeners alongside those of onDeath. OpenWounds raises it last, and the surviving hit calls OpenWounds last, so a listener that kills the queen leaves no later step running on her.

The array is empty by default on purpose. EnemyTowerHealth derives from this class, and a tower that throws out bunnies halfway through its health would surprise everyone. Existing prefabs have no value stored for the new fields, so they get an empty array, CountWounds gives 0, and the wound check returns at once. UltraBunnyController reads NormalisedHealth, whose result I leave alone.

Tests should pin the sequence with 200 health and levels 0.5 and 0.25: nothing at 110, a call with 1 at 90, a call with 2 at 40, and silence at 30. A share exactly equal to a level should count, because the comparison includes equality. Further cases are the single hit of 160 giving one call with 2, a heal followed by a second drop giving no call, a cinematic queen with levels set giving none, and an empty array giving none. For Kill, the shake and launch values should match the ones above.

@@ -4,9 +4,12 @@
  * attack vector and subtracts health. At zero health the queen is killed, unless cinematic mode is
  * on, which holds health at 1 after Start raised its maximum to 10000. Kill destroys it with a pop
  * sound, screen shake and a launched bunny effect; QuiteKill destroys it without those.
+ * Outside cinematic mode, a survived hit that takes health down to entries of woundThresholds
+ * opens wounds: a shake, a launched bunny and an onWounded call. Each entry counts once per life.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Game.Audio;
 
 namespace Game.AI
@@ -19,6 +22,25 @@
 		private KingShake kingShake;
 		public Color originalColor = Color.white;
 
+		[System.Serializable]
+		public class WoundEvent : UnityEvent<int>
+		{
+		}
+
+		private const float deathShake = 0.15f;
+		private const float shakeFadeDistance = 4f;
+
+		[Header("Wounds")]
+		[Tooltip("Shares of maximum health at which the queen staggers. Leave empty for none.")]
+		[Range(0f, 1f)]
+		public float[] woundThresholds = new float[0];
+		[Tooltip("Shake strength of the last wound; earlier wounds shake less. Death uses 0.15.")]
+		public float woundShake = 0.1f;
+		public float woundShakeTime = 0.25f;
+		// Passes the number of wounds taken so far in this life.
+		public WoundEvent onWounded = new WoundEvent();
+		private int woundsTaken;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -56,6 +78,9 @@
 			{
 				health = (currentMaxHealth = maxHealth);
 			}
+			// A threshold of 1 is already met at full health, so counting it here keeps the first
+			// scratch from passing as a wound.
+			woundsTaken = CountWounds();
 		}
 
 		public override void PostModifierDamage(float amount, Vector2 attackVector)
@@ -83,6 +108,8 @@
 				{
 					kingShake.Eaten();
 				}
+				// The queen survived this hit, but a listener may still kill her, so this comes last.
+				OpenWounds();
 			}
 		}
 
@@ -90,6 +117,41 @@
 		{
 			// For example, 50 of 200 gives 0.25; in cinematic mode it starts at 1/10000.
 			return health / currentMaxHealth;
+		}
+
+		private int CountWounds()
+		{
+			// Cinematic mode holds health at a tiny share of its raised maximum; that is no wound.
+			if (cinematicMode)
+			{
+				return 0;
+			}
+			float normalised = NormalisedHealth();
+			int count = 0;
+			for (int i = 0; i < woundThresholds.Length; i++)
+			{
+				if (normalised <= woundThresholds[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void OpenWounds()
+		{
+			int wounds = CountWounds();
+			// woundsTaken only rises during a life, so a healed queen does not reopen old wounds.
+			if (wounds <= woundsTaken)
+			{
+				return;
+			}
+			woundsTaken = wounds;
+			// With two thresholds the first wound shakes at half of woundShake, the second at all.
+			float severity = (float)woundsTaken / woundThresholds.Length;
+			ShakeByDistance(woundShake * severity, woundShakeTime);
+			LaunchBunny(1.5f, 3f);
+			onWounded.Invoke(woundsTaken);
 		}
 
 		public override void QuiteKill()
@@ -97,6 +159,7 @@
 			health = -1f;
 			onDeath.Invoke();
 			onDeath.RemoveAllListeners();
+			onWounded.RemoveAllListeners();
 			Object.Destroy(base.gameObject);
 			// Destroy takes effect at frame end, so deactivating hides the queen for the rest of
 			// this frame.
@@ -113,17 +176,12 @@
 			health = -1f;
 			onDeath.Invoke();
 			onDeath.RemoveAllListeners();
+			onWounded.RemoveAllListeners();
 			Object.Destroy(base.gameObject);
 			BunnyAudio.PlayBunnyPop(base.transform.position.x);
-			// Reading velocity after Destroy works because destruction is deferred.
-			Vector2 shotVelocity = rigidBod.velocity * 3f;
-			Vector2 position = base.transform.position;
-			Bound1D cameraBound = CameraScript.cameraBound;
-			float cameraDelta = cameraBound.Delta(position.x);
-			// Shake strength fades as cameraBound.Delta grows: 0.15 at 0, 0.075 at 2, and none
-			// from 4 on, since Lerp clamps.
-			ScreenShake.ShakeFor(Mathf.Lerp(0.15f, 0f, cameraDelta / 4f), 0.5f);
-			BashMesh.BunnyShoot(base.transform.position + new Vector3(0f, 1.5f), shotVelocity + new Vector2(0f, 5f));
+			// Reading position and velocity after Destroy works because destruction is deferred.
+			ShakeByDistance(deathShake, 0.5f);
+			LaunchBunny(3f, 5f);
 		}
 
 		public override Health MakeCopy()
@@ -143,5 +201,20 @@
 		{
 			return 5f;
 		}
+
+		private void ShakeByDistance(float strength, float time)
+		{
+			Bound1D cameraBound = CameraScript.cameraBound;
+			float cameraDelta = cameraBound.Delta(base.transform.position.x);
+			// Shake strength fades as cameraBound.Delta grows: 0.15 stays 0.15 at 0, drops to 0.075
+			// at 2, and to none from 4 on, since Lerp clamps.
+			ScreenShake.ShakeFor(Mathf.Lerp(strength, 0f, cameraDelta / shakeFadeDistance), time);
+		}
+
+		private void LaunchBunny(float velocityScale, float lift)
+		{
+			Vector2 shotVelocity = rigidBod.velocity * velocityScale;
+			BashMesh.BunnyShoot(base.transform.position + new Vector3(0f, 1.5f), shotVelocity + new Vector2(0f, lift));
+		}
 	}
 }
